The logins and logouts that the sample comparison reports do not always match what happened on the server. When a session number is handed to another user or machine between two samples, the old session never logs out and the new one never logs in. When a sample holds more sessions than the limit, sessions the server still lists can be cut off and reported as logged out, just because the order shifted. Both cases should come out right: a reused number is a logout followed by a login, and sessions already being followed keep their place above the limit.

The comparison knows a session only by its number. It looks up `s.Sitzung` in the previous set, and whatever it finds there is taken to be the same session at an earlier moment. A login hangs on `vorige` being null, or so the branch right after the lookup suggests, and a logout hangs on the number being absent from the new set. Both tests are about numbers, while the events are about sessions, and the two come apart in two situations.

The first is reuse. SQL Server, for one, gives a freed session number to the next connection quite readily. If that happens between two samples, the number is present in both, so the lookup succeeds and the final loop skips it. Nobody is logged out and nobody is logged in, and the activity of the new user simply follows that of the old one under the same number.

Take session 53 sampled as user `app_lesen` on `WEB01`, active since 10:00:00, and in the next sample as user `berichte` on `BI02`, active since 10:00:20. Under the present lines `vorige` is the `app_lesen` sample, so the null branch is passed over, and in the final loop `ContainsKey(53)` is true. Neither an `abmeldung` for the first user nor, as far as the null branch carries the login, an `anmeldung` for the second comes out. With the new lines the user differs and the begin differs, so the old query is ended, the old session is logged out, and 53 goes on as an unknown session.

The second situation is the limit. The selection takes sessions in list order until `MaxSitzungen` distinct numbers, that is 10,000, are held. Everything behind that point is dropped as if the server had not listed it. The final loop then finds the number missing and writes an `abmeldung` for a session that is still connected.

Suppose the baseline holds sessions 1 to 10,000 and the next list has session 20,000 in front of the same ten thousand. Today 20,000 and 1 to 9,999 fill the set, and session 10,000 is logged out although it is in the list. If the newcomer stands last in the following sample, 20,000 is cut in turn and 10,000 comes back as a stranger. With the new selection all ten thousand known numbers are reserved, no free place remains, and 20,000 waits without any event. If session 7 really leaves, one place is free, 20,000 takes it, and only 7 is logged out.

For the limit I considered putting known sessions into the dictionary first and filling up with the rest. That is shorter, but it would change the order in which sessions are walked, and so the order of events. Counting the known numbers first and then going through the list once keeps the order of the list. `frei` says how many unknown sessions may still come in, and it only goes down when `TryAdd` really adds one, so repeated numbers do not eat up places. The first sample of a repeated number still wins.

The reservation is only worked out when there is a previous set and the list is longer than the limit. In every other case `bekannt` stays empty, `frei` starts at the full limit and distinct numbers get in up to that limit, as they do now. The very first call has no previous set and therefore still takes the first ten thousand. The previous set is itself a product of this selection, so it never exceeds the limit and `frei` cannot become negative. The price is that a long list is read to its end, and twice, which for a list already in memory I find acceptable.

Raising the limit would only move the problem, and suppressing logouts whenever a list is too long would lose the real ones. Preferring known sessions has one consequence I accept knowingly: above the limit a new session stays unreported until somebody leaves. That is better than a false logout, because an event that never happened misleads more than one that arrives late. It changes what the limit means, so the documentation of both the constant and the method has to say so.

For reuse the question is which fields prove a different session. The database does not, since a client can switch it at will. The application name is tempting, but PostgreSQL, for example, lets a client set `application_name` in the middle of a session, so it would produce logouts out of nothing. User and machine are the sturdier pair, and a difference in either is enough. The cost is that reuse by the same user from the same machine remains undetected, exactly as today.

A missing value must not count as a difference. A sample may lack the machine or the user for a while, and going from unknown to known says nothing about a new connection. So `Verschieden` demands that both values are filled. I treat empty text like null there, since I would guess that some servers deliver one and some the other.

There is also evidence in the other direction. Some servers let a running session take on another user for a while, as SQL Server does with `EXECUTE AS`. If both samples carry the same query begin, measured with `Gleich` and its tolerance, it is the same query and hence the same session, whatever the user field says. I check that first. A null begin on the old side proves nothing, so it is excluded explicitly; otherwise `Gleich` would call two nulls equal. A session that changes its user between two queries can still look like a new one. Whether that occurs depends on which user column the sampling reads, and this still has to be checked.

Once reuse is established, I do not want a second copy of the login handling. Setting `vorige` to null after the logout sends the sample down the path of an unknown session, and any later test on `vorige` in the same pass sees a stranger as well. The order is then natural: end of the old query if it was active, logout, login. The old query gets no end time, because nobody saw it end.

That ending and logout is what the final loop already does for vanished sessions, so it moves into `Abgemeldet` and both places share it. That way a session displaced by reuse and one that disappears yield the same events in the same order. The list is passed in because the method appends one or two events.

Tests should pin down the 53 example with its exact order of events, including the case where the old session is idle and only the logout precedes the login. They should show that a changed database, a changed application, a user going from null to a value, and a changed user with an equal begin all produce no logout. For the limit they should use the 10,001 entry list with the stranger in front and expect no `abmeldung`, then drop one known session and expect exactly one logout and one login. A list with repeated numbers above the limit should confirm that repeats take no free places.

@@ -6,6 +6,7 @@
 public sealed class Stichprobenvergleich
 {
 	/// <summary>Die Höchstzahl der Sitzungen eines Rufs.</summary>
+	/// <remarks>Sind es mehr, gehen die schon bekannten Sitzungen den neuen vor.</remarks>
 	public const int MaxSitzungen = 10_000;
 
 	/// <summary>Wie weit zwei Abfragezeitpunkte auseinanderliegen dürfen, damit dieselbe Abfrage nicht als verschiedene geführt wird.</summary>
@@ -16,18 +17,15 @@
 	/// <summary>Wertet einen Ruf gegen den vorigen aus.</summary>
 	/// <param name="jetzt">Der Zeitpunkt, auf den das Ereignis gesetzt wird, wenn keiner von der Maschine mitkam.</param>
 	/// <returns>An- und Abmeldungen sowie Anfang, Ende und Warten einer Abfrage, in dieser Reihenfolge je Abfrage.</returns>
-	/// <remarks>Die neuen Sitzungen ersetzen die vorigen. Nur die ersten <see cref="MaxSitzungen"/> der neuen gelten.</remarks>
+	/// <remarks>
+	/// Die neuen Sitzungen ersetzen die vorigen. Es gelten höchstens <see cref="MaxSitzungen"/>, die schon bekannten zuerst.
+	/// Gehört eine Sitzungsnummer nun einem anderen Benutzer oder Rechner, wird die alte Sitzung ab- und die neue angemeldet.
+	/// </remarks>
 	public IReadOnlyList<Profilerereignis> Vergleiche(IReadOnlyList<Stichprobe> neu, DateTimeOffset jetzt)
 	{
 		ArgumentNullException.ThrowIfNull(neu);
 
-		var sitzungen = new Dictionary<long, Stichprobe>(Math.Min(neu.Count, MaxSitzungen));
-		for (var i = 0; i < neu.Count && sitzungen.Count < MaxSitzungen; i++)
-		{
-			// TryAdd keeps the first sample of a repeated session id. The loop stops once
-			// MaxSitzungen distinct sessions are held.
-			sitzungen.TryAdd(neu[i].Sitzung, neu[i]);
-		}
+		var sitzungen = Auswahl(neu, _alt);
 
 		// The new samples become the baseline before the early return, so the first call only
 		// records a baseline and yields no events.
@@ -44,6 +42,14 @@
 		foreach (var s in sitzungen.Values)
 		{
 			alt.TryGetValue(s.Sitzung, out vorige);
+
+			// A reused session id belongs to someone else: the old session is logged out here, and
+			// the new one is then treated like any session not seen before.
+			if (vorige is not null && Neuvergeben(vorige, s))
+			{
+				Abgemeldet(ergebnis, vorige, jetzt);
+				vorige = null;
+			}
 
 			if (vorige is null)
 			{
@@ -109,8 +115,8 @@
 			}
 		}
 
-		// Sessions missing from the new samples are logged out, and an active query is ended
-		// first.
+		// Sessions missing from the new samples are logged out. A known session that was still
+		// sampled is never missing here, because Auswahl keeps its place above MaxSitzungen.
 		foreach (var s in alt.Values)
 		{
 			if (sitzungen.ContainsKey(s.Sitzung))
@@ -118,15 +124,75 @@
 				continue;
 			}
 
-			if (s.Aktiv)
-			{
-				ergebnis.Add(Beendet(s, s, null, jetzt));
-			}
-
-			ergebnis.Add(Ereignis("abmeldung", s, jetzt));
+			Abgemeldet(ergebnis, s, jetzt);
 		}
 
 		return ergebnis;
+	}
+
+	/// <summary>Wählt die Sitzungen aus, die in einem Ruf gelten, in der Reihenfolge von <paramref name="neu"/>.</summary>
+	/// <remarks>Passen nicht alle hinein, behalten die aus <paramref name="alt"/> bekannten ihren Platz; die übrigen füllen den Rest auf.</remarks>
+	private static Dictionary<long, Stichprobe> Auswahl(IReadOnlyList<Stichprobe> neu, Dictionary<long, Stichprobe>? alt)
+	{
+		// Places only have to be reserved when the list might not fit.
+		var bekannt = new HashSet<long>();
+		if (alt is not null && neu.Count > MaxSitzungen)
+		{
+			foreach (var s in neu)
+			{
+				if (alt.ContainsKey(s.Sitzung))
+				{
+					bekannt.Add(s.Sitzung);
+				}
+			}
+		}
+
+		// alt never holds more than MaxSitzungen sessions, so this cannot become negative.
+		var frei = MaxSitzungen - bekannt.Count;
+		var sitzungen = new Dictionary<long, Stichprobe>(Math.Min(neu.Count, MaxSitzungen));
+		foreach (var s in neu)
+		{
+			// TryAdd keeps the first sample of a repeated session id.
+			if (bekannt.Contains(s.Sitzung))
+			{
+				sitzungen.TryAdd(s.Sitzung, s);
+			}
+			else if (frei > 0 && sitzungen.TryAdd(s.Sitzung, s))
+			{
+				frei--;
+			}
+		}
+
+		return sitzungen;
+	}
+
+	/// <summary>Ob die Sitzungsnummer seit der vorigen Stichprobe an eine andere Sitzung ging.</summary>
+	/// <remarks>Datenbank und Anwendung zählen nicht, weil beide innerhalb einer Sitzung wechseln können.</remarks>
+	private static bool Neuvergeben(Stichprobe vorige, Stichprobe s)
+	{
+		// The same query in both samples means the same session, even if it runs as another user
+		// for a while.
+		if (vorige.Beginn is not null && Gleich(vorige.Beginn, s.Beginn))
+		{
+			return false;
+		}
+
+		return Verschieden(vorige.Benutzer, s.Benutzer) || Verschieden(vorige.Rechner, s.Rechner);
+	}
+
+	/// <summary>Ob zwei Angaben beide bekannt und verschieden sind.</summary>
+	private static bool Verschieden(string? a, string? b) =>
+		!string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && a != b;
+
+	/// <summary>Meldet eine Sitzung ab und beendet vorher ihre laufende Abfrage.</summary>
+	private static void Abgemeldet(List<Profilerereignis> ergebnis, Stichprobe s, DateTimeOffset jetzt)
+	{
+		if (s.Aktiv)
+		{
+			ergebnis.Add(Beendet(s, s, null, jetzt));
+		}
+
+		ergebnis.Add(Ereignis("abmeldung", s, jetzt));
 	}
 
 	/// <summary>Ob zwei Zeitpunkte als derselbe gelten.</summary>
